Placing several copies of the same building is tedious: after every successful placement the preview disappears and the player has to open the build window and pick the same building again. Add an optional mode that keeps offering the same building after each placement, until the player cancels. The mode is off by default.

Today `PlaceBuilding` calls `_building.Place()`. When that succeeds, it clears `_buildingToPlace` and sets `_count` to false. From then on `IsBuildingSelected` reports false and `Interact` does nothing until a new selection comes through `OnBuildingSelected`. Each additional wall or hut therefore costs a full round trip through the selection window. Nothing in the component remembers that the player wants to keep building, even though `_buildingTemplate` still holds exactly what is needed to spawn another preview.

The least invasive fix is an opt-in flag, `_repeatPlacement`, that defaults to false. It is a serialized field, so designers can tick it in the inspector. It also has a public `RepeatPlacement` property, because the component is sometimes added with `AddComponent` and then has no inspector to use. When the flag is on and `Place()` succeeds, the branch first clears the state as it does now and then calls `OnBuildingSelected(_buildingTemplate)`. I reuse that method rather than calling `CreateNewBuilding` directly. It already creates the preview, resets `_waitTime` to 0 and sets `_count` to true, so the 0.5 second guard in `Interact` applies to the repeated preview the same way it applies to a fresh pick. A single interact press therefore cannot place two buildings in consecutive frames.

The edge cases follow from the existing flow. A failed `Place()` still keeps the preview and the timer, as before. `Cancel` still destroys the current preview, and with no new preview spawned that ends the repeat chain, so it doubles as the way out of the mode. In repeat mode `IsBuildingSelected` stays true after a placement. Callers that branch on it will probably keep routing input to `Interact` instead of opening the selection window, and that is the intended behaviour. The file header says a new selection can start once Place succeeds, which is only true when the flag is off, so it needs amending.

Example: with the flag off, after a successful Place `_buildingToPlace` is null, `_count` is false and `IsBuildingSelected()` is false, exactly as today. With the flag on, a new preview of the same template exists, `_waitTime` is 0 and `_count` is true. An `Interact()` in the same frame sees 0 < 0.5 and does nothing, and once 0.5 seconds have counted, the next interact places the next copy. A test should pin down both cases, plus the fact that `Cancel` leaves no preview behind.

@@ -2,7 +2,8 @@
  * Lets the player pick a building from the build window, spawns its preview in front of this
  * object, and places it on interact. OnBuildingSelected stores the chosen template, creates the
  * preview and starts a timer. Interact places the preview only after at least 0.5 seconds have
- * been counted. Once Place succeeds, the reference is cleared and a new selection can start.
+ * been counted. Once Place succeeds, the reference is cleared and a new selection can start,
+ * unless repeat placement is on, in which case a fresh preview of the same template is spawned.
  */
 using Assets.Scripts.Interfaces;
 using UnityEngine;
@@ -17,6 +18,18 @@
     private GameObject _buildingToPlace;
     private BuildingScript _building;
     private BuildingTemplates.Building _buildingTemplate;
+
+    /// <summary>
+    /// When true, a successful placement immediately spawns a new preview of the same building.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatPlacement;
+
+    public bool RepeatPlacement
+    {
+        get => _repeatPlacement;
+        set => _repeatPlacement = value;
+    }
 
     /// <summary>
     /// Time since selection; it grows only while _count is true.
@@ -76,6 +89,12 @@
         {
             _buildingToPlace = null;
             _count = false;
+
+            // Offer the same building again; the 0.5 second wait restarts with the new preview.
+            if (_repeatPlacement)
+            {
+                OnBuildingSelected(_buildingTemplate);
+            }
         }
     }
 
